The bulk loader for stocktaking snapshots relies on the destination table having its columns in exactly the order the code sends them. If the table is laid out differently, recorded and actual values can land in each other's columns without any error. The column layout and the row filling are also maintained separately and can drift apart. Please make the load match columns by name, so table order no longer matters, and keep each column's name, type and value source in one place. A table missing an expected column name should fail. Loaded values, numbering and transaction behaviour must stay the same.

BulkInsert builds its data in two steps that know nothing of each other. GetTableSchema declares nineteen columns on one very long line, and the loop in BulkInsert then assigns the same nineteen by string key. After that the DataTable goes to SqlBulkCopy with no ColumnMappings, so the copy pairs source and destination columns by position. The comment above DestinationTableName says as much: the order in GetTableSchema must follow the order of the table.

That positional contract is the real weakness. Many neighbours in the layout share a type: WarehouseCode, WarehouseName, Barcode, MaterialCode and MaterialName are five string columns in a row. If the table has two of them the other way round, the server has no type mismatch to complain about, and the values go quietly into the wrong places. In a stocktaking snapshot, whose point is to set recorded material and quantity beside the actual ones, that is the worst sort of failure, because the rows still look plausible.

Take an item with Barcode "B-01" and MaterialCode "M-77", and suppose the table has MaterialCode before Barcode while everything else lines up. Today the seventh source column is Barcode, so "B-01" is written to the table's MaterialCode column and "M-77" to its Barcode column, with nothing raised as long as both fit. With a mapping from each name to the same name, "B-01" goes to Barcode and "M-77" to MaterialCode, whatever their positions.

The smallest remedy is to add nineteen ColumnMappings by hand beside the existing code. I don't like it, because it makes a third copy of the column names, after the layout and the row assignments. Adding a column would then mean touching three places, and forgetting the row assignment would leave that column as DBNull in every row without a word. The layout and the filling already have that problem between them, so I would rather remove the duplication than extend it.

So I describe each column once: its name, its DataTable type and a small function that reads its value. GetTableSchema loops over that list to build the columns, the row loop goes over the same list to fill them, and the mappings come from the resulting DataTable's columns. The constructor asks for all three parts, so a column can't be declared without saying where its value comes from.

Another option is to build the list from the FieldMaps that InitOrm wires, since the header comment says there is one per column. I decide against it. The bulk path deliberately bypasses the ORM, and the bulk layout has type choices of its own, such as declaring WarehouseID as int while the code hands it over from a property that may be null. Tying the two together risks changing what gets sent, and this change is only about where it lands.

ID and TS don't come from the item. ID is the running number and TS is the one timestamp shared by every row. Rather than treat them as exceptions in the loop, I let the value function take the item, the current number and the timestamp. Most entries ignore the last two, which makes the lambdas a little wordier, but all nineteen columns then go through one path.

Nulls need care. At present WarehouseID, OptTime and ActualInDate are explicitly turned into DBNull.Value, while the string properties are assigned directly. A DataTable refuses a plain null for a value-typed column, which is why those three are handled. For a string column a null is already stored as a null value, so converting every null to DBNull.Value gives the same database result and removes the special cases. The nullable dates still behave: a DateTime? boxes either to a plain DateTime or to a null reference, and the latter becomes DBNull.Value.

As a concrete row, take a first number of 500 and an item with WarehouseID "12", Qty 5, OptTime null and Barcode "B-01". Under the present lines the row gets ID 500, WarehouseID 12 after the DataTable converts the string for its int column, Qty 5, OptTime as DBNull and Barcode "B-01". Under the new loop the same values go through the same indexer into columns of the same types, so the row is identical. A WarehouseID that isn't a number still fails in that conversion, before any copying starts, just as it does now. The next item gets 501, since the increment at the end of the loop stays as it is.

I keep the column order exactly as it is, with ID and TS first. Once names decide, the order no longer affects where values land, but GetTableSchema is protected and a subclass may use it, so there is no reason to hand back anything different. The table name stays wmStocktakingSnapshot, and the columns keep their names and types. Callers work with WmStocktakingSnapshotEx, which derives from this class closed over itself, and the signature of BulkInsert doesn't move, so nothing on their side has to be rewritten.

One difference is visible, and it is intended. A destination column whose name doesn't match used to load as long as its position and type fitted; now SqlBulkCopy rejects the mapping with an exception. That goes through the existing catch, so it is logged and rethrown, and the transaction remains the caller's to roll back. SqlBulkCopy is probably strict about letter case in these names, so the casing in the real table has to be checked once before this is rolled out, for instance ActualLotnumber with its small n.

I put the list in a private nested class rather than in a static field beside the row's own fields. Those fields are the ones the mapping describes, and a lookup table among them would blur that. The nested class stays an internal detail of the loader, and because the list is static, nothing is added to the state of a snapshot instance. The array is built once and only read, so sharing it between concurrent loads is safe. For the value function I declare a small delegate of its own, which needs no new using directive.

Some comments become false along the way. The one stating that source and destination pair up by position has to go, as does the one saying only three columns are tested for null. The header should say where the column list lives, and the summary of BulkInsert should tell callers that the destination table needs every listed name but in any order. The mapping calls belong inside the try block, right after the destination name is set, where a failure meets the same handling as the copy itself.

A test should load into a table whose columns are deliberately shuffled, with Barcode and MaterialCode swapped and Qty and ActualQty swapped, then read the row back by name and compare every value. A second should send an item with every nullable property left null and expect NULL in those columns. A third should use a table where one expected name is absent and expect the exception, with no rows left after the caller rolls back. Finally, a check that GetTableSchema still yields nineteen columns in the present order guards whoever else depends on it.

@@ -2,8 +2,10 @@
  * Maps a stocktaking snapshot row onto the WmStocktakingSnapshot table and adds a bulk loader for
  * it. The row holds the recorded material, quantity and warehouse alongside the actual material,
  * quantity, lot and in-date. InitOrm wires one FieldMap per column for the ORM path. BulkInsert
- * bypasses the ORM: it takes a column layout from GetTableSchema, numbers rows from SerialBuilder,
- * fills a DataTable and streams it with SqlBulkCopy on the caller's connection and transaction.
+ * bypasses the ORM: BulkColumn.All lists every column with its type and the source of its value,
+ * and GetTableSchema turns that list into an empty DataTable. BulkInsert numbers rows from
+ * SerialBuilder, fills the DataTable from the same list and streams it with SqlBulkCopy on the
+ * caller's connection and transaction, matching columns to the destination table by name.
  * SerialBuilder is reset for the wmStocktakingSnapshot key both before numbering and after the
  * copy.
  */
@@ -46,6 +48,65 @@
 		protected string _CustomerName;
 		protected string _ActualMaterialCode;
 		protected string _MaterialCode;
+
+		/// <summary>
+		/// One column of the bulk copy: its name, which is the same in the DataTable and in the
+		/// destination table, its DataTable type, and how a row gets its value.
+		/// </summary>
+		private sealed class BulkColumn
+		{
+			/// <summary>
+			/// Reads a column value from the item, or from the row number and time stamp that
+			/// BulkInsert assigns.
+			/// </summary>
+			public delegate object ValueReader(WmStocktakingSnapshotEx item, int id, DateTime ts);
+
+			public readonly string Name;
+			public readonly Type DataType;
+			private readonly ValueReader _Read;
+
+			public BulkColumn(string name, Type dataType, ValueReader read)
+			{
+				Name = name;
+				DataType = dataType;
+				_Read = read;
+			}
+
+			/// <summary>
+			/// Returns the value to store in the DataRow, with null replaced by DBNull.Value. A
+			/// DateTime? boxes to a plain DateTime or to null, so it needs no special handling.
+			/// </summary>
+			public object GetValue(WmStocktakingSnapshotEx item, int id, DateTime ts)
+			{
+				return _Read(item, id, ts) ?? DBNull.Value;
+			}
+
+			// ID and TS come first, then the snapshot values. A new column only has to be added
+			// here: the schema, the rows and the column mappings all follow this list.
+			public static readonly BulkColumn[] All = new BulkColumn[]
+			{
+				new BulkColumn("ID", typeof(int), (item, id, ts) => id),
+				new BulkColumn("TS", typeof(DateTime), (item, id, ts) => ts),
+				new BulkColumn("StocktakingDate", typeof(DateTime), (item, id, ts) => item.StocktakingDate),
+				new BulkColumn("WarehouseID", typeof(int), (item, id, ts) => item.WarehouseID),
+				new BulkColumn("WarehouseCode", typeof(string), (item, id, ts) => item.WarehouseCode),
+				new BulkColumn("WarehouseName", typeof(string), (item, id, ts) => item.WarehouseName),
+				new BulkColumn("Barcode", typeof(string), (item, id, ts) => item.Barcode),
+				new BulkColumn("MaterialCode", typeof(string), (item, id, ts) => item.MaterialCode),
+				new BulkColumn("MaterialName", typeof(string), (item, id, ts) => item.MaterialName),
+				new BulkColumn("Qty", typeof(decimal), (item, id, ts) => item.Qty),
+				new BulkColumn("CustomerName", typeof(string), (item, id, ts) => item.CustomerName),
+				new BulkColumn("OptUserName", typeof(string), (item, id, ts) => item.OptUserName),
+				new BulkColumn("OptTime", typeof(DateTime), (item, id, ts) => item.OptTime),
+				new BulkColumn("ActualMaterialCode", typeof(string), (item, id, ts) => item.ActualMaterialCode),
+				new BulkColumn("ActualMaterialName", typeof(string), (item, id, ts) => item.ActualMaterialName),
+				new BulkColumn("ActualQty", typeof(decimal), (item, id, ts) => item.ActualQty),
+				new BulkColumn("ActualLotnumber", typeof(string), (item, id, ts) => item.ActualLotnumber),
+				new BulkColumn("ActualInDate", typeof(DateTime), (item, id, ts) => item.ActualInDate),
+				new BulkColumn("MatchDiffMemo", typeof(string), (item, id, ts) => item.MatchDiffMemo)
+			};
+		}
+
 		public WmStocktakingSnapshot()
 			: base()
 		{
@@ -324,7 +385,8 @@
 /// Writes all of datas in one SqlBulkCopy call, and adds no rows when datas is empty. Every row
 /// shares a single TS taken before the loop, and IDs run consecutively from the first
 /// SerialBuilder.NewID value: if it returned 500 and datas held three items, the rows would get
-/// 500, 501 and 502.
+/// 500, 501 and 502. Columns are matched by name, so the destination table must have every column
+/// listed in BulkColumn.All, in any order.
 /// </summary>
 public void BulkInsert(WmStocktakingSnapshotEx[] datas, SqlConnection sql, SqlTransaction trans)
 {
@@ -340,28 +402,10 @@
 	for (int i = 0; i < datas.Length; i++)
 	{
 		DataRow dr = dtSchema.NewRow();
-		dr["ID"] = wmStocktakingSnapshotID;
-		dr["TS"] = ts;
-		dr["StocktakingDate"] = datas[i].StocktakingDate;
-		// Only WarehouseID, OptTime and ActualInDate are tested for null and replaced by
-		// DBNull.Value. The casts to object give both branches of the conditional one type.
-		dr["WarehouseID"] = datas[i].WarehouseID == null ? (object)DBNull.Value : (object)datas[i].WarehouseID;
-		dr["WarehouseCode"] = datas[i].WarehouseCode;
-		dr["WarehouseName"] = datas[i].WarehouseName;
-		dr["Barcode"] = datas[i].Barcode;
-		dr["MaterialCode"] = datas[i].MaterialCode;
-		dr["MaterialName"] = datas[i].MaterialName;
-		dr["Qty"] = datas[i].Qty;
-		dr["CustomerName"] = datas[i].CustomerName;
-		dr["OptUserName"] = datas[i].OptUserName;
-		// A non-null DateTime? boxes to a plain DateTime, which matches the DateTime column type.
-		dr["OptTime"] = datas[i].OptTime == null ? (object)DBNull.Value : (object)datas[i].OptTime;
-		dr["ActualMaterialCode"] = datas[i].ActualMaterialCode;
-		dr["ActualMaterialName"] = datas[i].ActualMaterialName;
-		dr["ActualQty"] = datas[i].ActualQty;
-		dr["ActualLotnumber"] = datas[i].ActualLotnumber;
-		dr["ActualInDate"] = datas[i].ActualInDate == null ? (object)DBNull.Value : (object)datas[i].ActualInDate;
-		dr["MatchDiffMemo"] = datas[i].MatchDiffMemo;
+		foreach (BulkColumn column in BulkColumn.All)
+		{
+			dr[column.Name] = column.GetValue(datas[i], wmStocktakingSnapshotID, ts);
+		}
 		dtSchema.Rows.Add(dr);
 		wmStocktakingSnapshotID++;
 	}
@@ -372,9 +416,13 @@
 		// with the caller. CheckConstraints makes the server check table constraints during the
 		// load.
 		wmStocktakingSnapshotBulk = new SqlBulkCopy(sql, SqlBulkCopyOptions.CheckConstraints, trans);
-		// Without ColumnMappings, SqlBulkCopy matches DataTable columns to destination columns by
-		// position, so the column order in GetTableSchema must follow the table's column order.
 		wmStocktakingSnapshotBulk.DestinationTableName = dtSchema.TableName;
+		// Each column is mapped to the destination column of the same name. Without these mappings
+		// SqlBulkCopy would match by position and depend on the table's column order.
+		foreach (DataColumn column in dtSchema.Columns)
+		{
+			wmStocktakingSnapshotBulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+		}
 		// BatchSize equals the row count, so the whole set goes as a single batch. For an empty
 		// array it is 0, which SqlBulkCopy also treats as one batch.
 		wmStocktakingSnapshotBulk.BatchSize = datas.Length;
@@ -411,9 +459,11 @@
 protected DataTable GetTableSchema()
 {
 	DataTable dt = new DataTable("wmStocktakingSnapshot");
-	// ID and TS come first, then the snapshot values. BulkInsert fills every one of these columns
-	// by name.
-	dt.Columns.AddRange(new DataColumn[] { new DataColumn("ID",typeof(int)),new DataColumn("TS",typeof(DateTime)),new DataColumn("StocktakingDate",typeof(DateTime)),new DataColumn("WarehouseID",typeof(int)),new DataColumn("WarehouseCode",typeof(string)),new DataColumn("WarehouseName",typeof(string)),new DataColumn("Barcode",typeof(string)),new DataColumn("MaterialCode",typeof(string)),new DataColumn("MaterialName",typeof(string)),new DataColumn("Qty",typeof(decimal)),new DataColumn("CustomerName",typeof(string)),new DataColumn("OptUserName",typeof(string)),new DataColumn("OptTime",typeof(DateTime)),new DataColumn("ActualMaterialCode",typeof(string)),new DataColumn("ActualMaterialName",typeof(string)),new DataColumn("ActualQty",typeof(decimal)),new DataColumn("ActualLotnumber",typeof(string)),new DataColumn("ActualInDate",typeof(DateTime)),new DataColumn("MatchDiffMemo",typeof(string)) });
+	// BulkInsert fills the columns from the same list, so layout and values cannot drift apart.
+	foreach (BulkColumn column in BulkColumn.All)
+	{
+		dt.Columns.Add(column.Name, column.DataType);
+	}
 	return dt;
 }
 
